The two mapping directions between OasiNonGainfulAsset and OasiNonGainfulCalculatorAssetEntity each carry their own full copy of the same null handling for source and target. The copies are identical, so any change to how missing arguments are refused has to be made twice, and they can drift apart unnoticed. They also push the actual field mapping down in both methods. The rule should be stated once and apply to both directions. Behaviour must stay as it is: the same exception type, the same reported parameter names, source checked before target, and nothing copied when either is missing.

Both Perform overrides open with the same nine lines: if source is null, throw an ArgumentNullException naming source; if target is null, throw one naming target. Only the parameter types in the signatures differ, and the checks never use anything specific to those types. So the duplication is purely textual, and it sits in front of the part that matters to a reader of this class, which is the list of assignments.

The duplication matters here because the two directions are meant to mirror each other. The header comment already promises that each direction maps the same pairs, and a reader would expect the same symmetry in how arguments are refused. At present that symmetry holds only because two blocks happen to match. If someone adjusts one of them, nothing in the class shows that the other should follow.

I will move the checks into one private static method, ThrowIfArgumentNull, which takes source and target as object, and call it as the first statement of both overrides. Typing the parameters as object lets one method serve both orders of the two types, with no generics and no overloads. The one subtlety is that comparing an object with null is always a reference comparison. That gives the same answer as today unless one of the two classes overloads the equality operator, which is improbable for types like these but worth a quick check.

The assignments look like the other candidate for sharing, since both methods start by copying Id and then the parent key. I am leaving them alone. The two classes would need a common interface or some reflection before one routine could copy in both directions, and the parent key is called OasiNonGainfulId on one side and OasiNonGainfulCalculatorId on the other, so it would still need separate handling. Explicit assignments are easier to verify than that machinery. Condensing each check into a throw expression would shorten the methods, but the rule would still be written twice.

Some details have to survive the move. ArgumentNullException reports the name it is given, and that name comes from nameof, so the parameters of the shared method must themselves be called source and target. I will say so in a comment there, because renaming them would otherwise look harmless while changing what the exception reports. The order counts too: source has to be tested first. The only difference anyone could observe is one additional frame in the stack trace, as the throw now happens one call deeper. The header comment gains a sentence about the shared check, so that the description of the class covers it.

Taking the direction that fills the business object, a call with both arguments null throws today with ParamName equal to "source", because the first check fires before target is looked at. Under the new lines the shared method receives null and null, fails on its first test and throws with ParamName "source" again. With an entity whose Id is 7 and a null target, today's code passes the first check and throws with ParamName "target"; the shared method does the same, and it does so before any assignment runs. With two real objects and an OasiNonGainfulCalculatorId of 12, the checks pass in both versions and OasiNonGainfulId becomes 12.

Tests should pin down the refusals for each direction separately: null source, null target and both null, asserting the exception type and ParamName. That guards against one override losing its call, which is the new way this could go wrong. Perform is protected, so the tests probably have to go through whatever public entry point the Mapper base class offers, and it still has to be checked whether that entry point refuses nulls by itself before Perform is reached. If it does, a small test subclass exposing Perform would be needed. A plain mapping in each direction with both objects present completes the set.

@@ -4,7 +4,8 @@
  * the two sides: the parent key is OasiNonGainfulId in the business object and
  * OasiNonGainfulCalculatorId in the entity, and the business Total is stored as
  * TotalValueOverridden. Each direction maps the same pairs, so a round trip returns the same
- * values.
+ * values. Both directions refuse a null source or target through one shared check, which looks at
+ * the source first.
  */
 using LorroTia.EvriVia.UtilitiesStandard.Mapping;
 using LorroTia.SelneRel.BusinessObjects;
@@ -16,15 +17,7 @@
     {
         protected override void Perform(OasiNonGainfulCalculatorAssetEntity source, OasiNonGainfulAsset target)
         {
-            if (source == null)
-            {
-                throw new ArgumentNullException(nameof(source));
-            }
-
-            if (target == null)
-            {
-                throw new ArgumentNullException(nameof(target));
-            }
+            ThrowIfArgumentNull(source, target);
 
             target.Id = source.Id;
             target.OasiNonGainfulId = source.OasiNonGainfulCalculatorId;
@@ -41,15 +34,7 @@
 
         protected override void Perform(OasiNonGainfulAsset source, OasiNonGainfulCalculatorAssetEntity target)
         {
-            if (source == null)
-            {
-                throw new ArgumentNullException(nameof(source));
-            }
-
-            if (target == null)
-            {
-                throw new ArgumentNullException(nameof(target));
-            }
+            ThrowIfArgumentNull(source, target);
 
             target.Id = source.Id;
             target.OasiNonGainfulCalculatorId = source.OasiNonGainfulId;
@@ -61,5 +46,20 @@
             // is written as the override column.
             target.TotalValueOverridden = source.Total;
         }
+
+        // Shared by both mapping directions, hence the object parameters. Their names must stay the
+        // same as those of Perform, because ArgumentNullException reports them to the caller.
+        private static void ThrowIfArgumentNull(object source, object target)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+        }
     }
 }
